On the channel 1 offline calibration page, the four standard value boxes are reloaded every time an offline data update arrives, even while someone is entering or comparing values. There is no way to keep the page still for a moment. Make it possible to put these reloads on hold and release them later. Updates that arrive meanwhile must not be lost: releasing the hold should bring the boxes up to date once, and the page should be able to tell that newer data is waiting. Without a hold, and when the page loads, everything should behave as it does today.

Today the event handler walks the batch and calls RefreshControlData(DataSource.Offline) for every OfflineDataUpdateMessage it meets. Nothing on that path asks whether this is a good moment. The reload probably replaces whatever the boxes show, so a value that is half typed or being compared with a reference can change under the user. The handler has only one response to an update, which is to reload now, and that is the gap.

What I want is a page-level switch with a memory. A public HoldOfflineRefresh property says whether updates may touch the boxes, and IsOfflineRefreshPending says whether at least one update came in while they might not. Both start as false, so a page that never uses the switch takes the same path through the handler as it does now.

The memory matters as much as the switch. If the handler merely skipped messages during a hold, the boxes would stay on old values after release until another update happened to arrive or the page was loaded again. On a calibration page that is worse than an untimely reload, because nothing would say that the numbers are out of date. So a skipped message sets the pending flag, and the setter of HoldOfflineRefresh reloads when it goes to false with that flag set.

One flag is enough; I see no need to queue the messages or count them. The handler never reads anything from the message beyond its type, and the reload always asks for the whole offline source. Three held messages and one held message therefore need the same single reload at the end.

Take a batch with two OfflineDataUpdateMessage entries. Under the present lines it gives two reloads. Under the new lines with HoldOfflineRefresh false it still gives two, because I leave the loop as it is and do not merge reloads as a side effect. With HoldOfflineRefresh true it gives none, and IsOfflineRefreshPending becomes true. Setting the hold back to false then gives exactly one reload, and the pending flag is false again.

Loading is the second case to settle. PageControlLoaded reloads unconditionally after the base handling, and I keep that even during a hold, since a page that has just been loaded has to be filled. That reload also satisfies anything pending, so it must clear the flag. Suppose a hold is on, one update is pending, and the page is loaded: there is one reload at load, the flag goes to false, and a later release does nothing more. The hold itself stays on, because whoever set it should be the one to end it.

Since load, handler and release all need the same pair of steps, I put them in one private method, ReloadOfflineValues. It clears the flag first and reloads second. If an update should arrive in the course of the reload while a hold is on, it marks the page as pending again, whereas clearing last would wipe that mark out. In the setter, the new value is stored before the reload for a similar reason: an update that arrives during the release is then treated as an ordinary one.

Repeated assignments need no special handling. Setting the hold to true twice only stores true again. Setting it to false when nothing is pending stores false and reloads nothing, so a control that writes its initial state to the property causes no extra work. I take it that messages and property writes come in on the same user interface thread, which is probably so given that the handler already refreshes controls directly, and I add no locking.

IsOfflineRefreshPending is a plain property with a private setter, and it raises no change notification. The page base class probably has its own way to announce changes, but that still has to be checked before a view binds a live hint to it. Until then, view code can read the flag when it needs it. HoldOfflineRefresh only has to be written by the view, so a check box can drive it without any notification. The comments that promise a reload for every message also have to mention the hold, or they become false.

A test should pin the number of reloads and the flag in each case: two messages without a hold give two reloads and no pending mark; the same two during a hold give none and a mark; release gives one and clears the mark; a release with nothing pending gives none. It should also load the page during a hold with an update pending, expect one reload and a cleared mark, and then expect no further reload on release. Finally, a batch holding only other message types during a hold should leave the mark false, since those never caused a reload in this handler.

@@ -3,7 +3,8 @@
  * sensor 1 standard values at 500R, 2000R, 4000R and 100mv. CreateControlData registers them under
  * string ids, and the CP500R, CP2000R, CP4000R and CPMV properties fetch them back by the same
  * ids. The values are reloaded from the offline data source when the page control loads, and for
- * each OfflineDataUpdateMessage in an event batch.
+ * each OfflineDataUpdateMessage in an event batch unless HoldOfflineRefresh is set. Messages that
+ * arrive during a hold lead to a single reload when the hold ends.
  */
 using Fdt;
 using Fdt.Dtm;
@@ -35,15 +36,18 @@
         }
 
         /// <summary>
-        /// The base load handling runs before the text boxes are filled from offline data.
+        /// The base load handling runs before the text boxes are filled from offline data. They are
+        /// filled here even during a hold, which also settles any pending refresh.
         /// </summary>
         public override void PageControlLoaded()
         {
             base.PageControlLoaded();
-            RefreshControlData(DataSource.Offline);
+            ReloadOfflineValues();
         }
         PVID pvID = new PVID();
         SVID svID = new SVID();
+        private bool holdOfflineRefresh;
+
         /// <summary>
         /// The property names are shared with the channel 2 page, so only the id string decides
         /// which channel's control is returned.
@@ -78,8 +82,41 @@
         }
 
         /// <summary>
-        /// A batch with two OfflineDataUpdateMessage entries refreshes the four boxes twice. Other
-        /// message types cause no refresh here.
+        /// While true, an OfflineDataUpdateMessage leaves the four boxes as they are and is only
+        /// remembered. Setting it back to false reloads the boxes once if an update was remembered.
+        /// </summary>
+        public bool HoldOfflineRefresh
+        {
+            get
+            {
+                return holdOfflineRefresh;
+            }
+            set
+            {
+                holdOfflineRefresh = value;
+                if (!holdOfflineRefresh && IsOfflineRefreshPending)
+                {
+                    ReloadOfflineValues();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when offline data was updated during a hold and the boxes do not show it yet.
+        /// </summary>
+        public bool IsOfflineRefreshPending { get; private set; }
+
+        private void ReloadOfflineValues()
+        {
+            // Cleared first, so that an update arriving during the reload can mark it again.
+            IsOfflineRefreshPending = false;
+            RefreshControlData(DataSource.Offline);
+        }
+
+        /// <summary>
+        /// A batch with two OfflineDataUpdateMessage entries refreshes the four boxes twice, or
+        /// only marks a refresh as pending while HoldOfflineRefresh is set. Other message types
+        /// cause no refresh here.
         /// </summary>
         protected override void HandleDtmSpecificEvent(FdtList<DtmEventMessage> eventMessages)
         {
@@ -89,7 +126,14 @@
             {
                 if (eventMessage is OfflineDataUpdateMessage)
                 {
-                    RefreshControlData(DataSource.Offline);
+                    if (HoldOfflineRefresh)
+                    {
+                        IsOfflineRefreshPending = true;
+                    }
+                    else
+                    {
+                        ReloadOfflineValues();
+                    }
                 }
             }
         }
